The store tests check each store's main path once, but several guarantees that syncing relies on are not pinned. The namespace index is never checked for keeping its rebase cursor across a reopen, for keeping a materialized tombstone, or for refusing another device. A waiting transfer admission is never cancelled, and a held parent folder is never shown to block a child path. The retry queue is only tested when cancelled, never when it runs or retries a job. Preserved copies are never checked after the preservation store is reopened. These cases should be covered.

The file's header says stores are disposed and reopened on the same folder to check what survives. Only the change inbox and the namespace index follow that today. The other tests run a store once and never look at it again. I want to close the plain gaps in each test. I will not invent new behaviour. I will only state, as assertions, what the existing API already implies.

In the namespace index test, the first block commits a rebase. It asserts that Cursor equals the plan's ResumeCursor, which is ChangeCursor(5, 6), and that CompletedThrough is 5. The second block reopens the index but checks only the live entries and the pending tombstone for old.txt. So the commit is checked in memory, and its durability is never checked. That matters most for the cursor. If the reopened index fell back to the pre-rebase cursor, the next fetch would resume from the wrong place. For the inputs here, the reopened index should report (ChangeCursor(5, 6), 5). Today nothing asserts this. After the change, a reopen that lost the cursor would fail on that tuple.

The same block leaves the tombstone pending and ends there. In the first block, marking rows as materialized cleared HasPending, but only before a reopen. I will materialize the tombstone in the second block, assert that HasPending is false, and then open a third time. In that third block, Pending() should be empty and HasPending false. LiveEntries should still be exactly keep.txt. This checks that materialization is recorded, and not only applied to the in-memory view. Otherwise old.txt would be handed out again as a tombstone after every restart.

The inbox test ends by checking that a folder bound to "device" refuses "other-device". The index is built with the same three arguments: folder, device and origin. So it is very probably bound the same way. I will add the matching Assert.Throws<InvalidDataException> after the third block. If the index did not enforce this, that would be a real gap and worth finding.

For admission, the existing test holds docs/a.txt and shows that a download of "docs" waits for it. The opposite direction is not covered. Every entry it makes uses the default token, so a waiter that gives up is also not covered. I will write a separate test. It holds "docs", then asks for docs/a.txt with a token that I control, waits 300 ms as the existing test does, and asserts that the child is still not complete. Then I cancel the token and expect an OperationCanceledException from the waiting task. After that I release the parent and enter docs/a.txt again with the default token. That entry should be admitted at once. This last step is the useful part. It shows that a cancelled waiter leaves no claim on the path behind it, so it cannot block the path forever.

I considered asserting IsDrained after releasing the parent. In the existing test, IsDrained is only read while admission is paused. I cannot be sure what it reports when admission is not paused. A second successful entry on the same path says what I want to say, so I use that instead.

The retry queue test only covers cancellation. It shows that a job still waiting in the queue gets neither its admit nor its release delegate called. The normal path is missing. Enqueue's returned task reflects the job. It faults with cancellation in the existing test, so it should complete when the job finishes. The job delegate returns a TimeSpan?. The existing test makes null mean "done", so a non-null value is probably a request to run again after that delay.

I will add a test with a fresh queue of width 1. The first job counts its runs with Interlocked.Increment. On the first run it returns TimeSpan.FromMilliseconds(10), and on every later run it returns null. Awaiting the enqueued task should then leave runs at 2. If the queue ignored the delay, runs would be 1. If it kept retrying after null, the await would not end.

A second job in that test passes counting admit and release delegates and returns null right away. After awaiting it, the counts should be (1, 1). Together with the cancelled case, that gives the complete rule: release happens exactly when admit happened. At the end I cancel the token and await Completion, as the existing test does, so the queue's loop does not outlive the test.

I keep the admit/release job separate from the retrying job on purpose. If I combined them, I would have to guess whether admit is called once per attempt or once per job. Separate jobs keep every assertion free of that guess.

The preservation test creates its store with a `using var` that lasts to the end of the method, so there is no point at which it can be reopened. I will turn the first part into a using block and keep the copy's path in a local. That local is declared without an initial value and assigned inside the block, which keeps definite assignment correct. The preserved-local folder name moves into a local, so both opens use the same folders.

After the block is disposed, a second store opens on cache and that folder with the same device and origin. Copies() should hold exactly one entry. For it, (Path, RelativePath, Revision, text) should equal (the kept path, "docs/a.txt", 7, "local edit"). A lookup with a different mix of case, "docs/A.txt", should still resolve to that path. RecoveryPath should still be non-null. The first block's comments stay accurate, including the one saying RecoveryPath is null until a copy exists. I only re-indent them.

The symbolic link part then runs against the reopened store. CheckOwnedPath is static and does not change. The Preserve call that must throw IOException now goes through the reopened instance. This shows the redirect check applies to a store that reloaded its state, not only to the one that created it. That check stays exactly as strict as before.

All new calls are ones the file already makes in the same form. These are the EnterAsync overload with a token, Enqueue with one or three delegates, Materialized and Pending, Copies, CachePath and Preserve, plus Assert.Empty from xunit. No existing assertion is removed or relaxed. The only structural change is the using block in the preservation test. The header comment already promises reopen checks, so it needs no wording change.

@@ -97,7 +97,22 @@
             Assert.Equal(new[] { "keep.txt" }, index.LiveEntries().Select(e => e.Path));
             // The file missing from the snapshot becomes a pending tombstone; the unchanged one is not re-applied.
             Assert.Equal(new[] { ("old.txt", "tombstone") }, index.Pending().Select(e => (e.Path, e.Type)));
-        }
+            // The committed rebase cursor and CompletedThrough survive the reopen.
+            Assert.Equal((new ChangeCursor(5, 6), 5L), (index.Cursor, index.CompletedThrough));
+            // Materializing the tombstone clears HasPending.
+            index.Materialized(index.Pending());
+            Assert.False(index.HasPending);
+        }
+        // A third open finds nothing pending, so the materialized tombstone was recorded, and the
+        // live entries are unchanged.
+        using (var index = new DurableNamespaceIndex(folder, "device", Origin))
+        {
+            Assert.False(index.HasPending);
+            Assert.Empty(index.Pending());
+            Assert.Equal(new[] { "keep.txt" }, index.LiveEntries().Select(e => e.Path));
+        }
+        // Like the inbox, the index folder is bound to the device that created it.
+        Assert.Throws<InvalidDataException>(() => new DurableNamespaceIndex(folder, "other-device", Origin));
     }
 
     [Fact]
@@ -129,6 +144,27 @@
     }
 
     [Fact]
+    public async Task AdmissionHoldsAChildOfAHeldFolderAndForgetsACancelledWaiter()
+    {
+        // Holding the folder "docs" makes an upload of docs/a.txt wait.
+        var admission = new TransferAdmission();
+        var parent = await admission.EnterAsync(TransferWorkKind.Download, ["docs"], default);
+        using var cancel = new CancellationTokenSource();
+        var child = admission.EnterAsync(TransferWorkKind.SmallUpload, ["docs/a.txt"], cancel.Token);
+        await Task.Delay(300);
+        Assert.False(child.IsCompleted);
+        // Cancelling the waiter ends it with a cancellation.
+        cancel.Cancel();
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => child);
+        // Once the parent is released, the same path enters at once, so the cancelled waiter
+        // left no claim behind.
+        parent.Dispose();
+        var again = admission.EnterAsync(TransferWorkKind.SmallUpload, ["docs/a.txt"], default);
+        Assert.True(await Task.WhenAny(again, Task.Delay(5000)) == again);
+        (await again).Dispose();
+    }
+
+    [Fact]
     public async Task TheRetryQueueReleasesOnlyTheAdmissionsItHoldsWhenCancelled()
     {
         using var cancel = new CancellationTokenSource();
@@ -153,6 +189,25 @@
     }
 
     [Fact]
+    public async Task TheRetryQueueRunsAJobAgainAndReleasesWhatItAdmitted()
+    {
+        using var cancel = new CancellationTokenSource();
+        var queue = new BackgroundRetryQueue(1, cancel.Token);
+        // The first run asks to be retried after a short delay; the second run finishes, so the
+        // job runs exactly twice before its task completes.
+        int runs = 0;
+        await queue.Enqueue(() => Task.FromResult<TimeSpan?>(Interlocked.Increment(ref runs) == 1 ? TimeSpan.FromMilliseconds(10) : null));
+        Assert.Equal(2, runs);
+        // A job that runs to completion is admitted once and released once.
+        int admitted = 0, released = 0;
+        await queue.Enqueue(() => Task.FromResult<TimeSpan?>(null),
+            () => { Interlocked.Increment(ref admitted); return Task.CompletedTask; }, () => Interlocked.Increment(ref released));
+        Assert.Equal((1, 1), (admitted, released));
+        cancel.Cancel();
+        await queue.Completion;
+    }
+
+    [Fact]
     public void PreservationKeepsACopyAndRefusesARedirectedPath()
     {
         var root = TestEnvironment.NewFolder();
@@ -160,17 +215,30 @@
         Directory.CreateDirectory(Path.Combine(cache, "docs"));
         System.IO.File.WriteAllText(Path.Combine(cache, "docs", "a.txt"), "local edit");
         // RecoveryPath is null until a copy exists.
-        using var store = new LocalPreservationStore(cache, Path.Combine(root, "preserved-local"), "device", Origin);
-        Assert.Null(store.RecoveryPath);
-        // Preserving moves the file out of the cache into a copy that keeps its text, relative
-        // path and revision 7.
-        store.Preserve("docs/a.txt", 7, "remote_delete");
-        Assert.False(System.IO.File.Exists(Path.Combine(cache, "docs", "a.txt")));
-        var copy = Assert.Single(store.Copies());
-        Assert.Equal(("docs/a.txt", 7L, "local edit"), (copy.RelativePath, copy.Revision, System.IO.File.ReadAllText(copy.Path)));
-        // The lookup ignores case, so "DOCS/A.TXT" resolves to the preserved copy.
-        Assert.Equal(copy.Path, store.CachePath("DOCS/A.TXT"));
-        Assert.NotNull(store.RecoveryPath);
+        var preserved = Path.Combine(root, "preserved-local");
+        string copyPath;
+        using (var store = new LocalPreservationStore(cache, preserved, "device", Origin))
+        {
+            Assert.Null(store.RecoveryPath);
+            // Preserving moves the file out of the cache into a copy that keeps its text, relative
+            // path and revision 7.
+            store.Preserve("docs/a.txt", 7, "remote_delete");
+            Assert.False(System.IO.File.Exists(Path.Combine(cache, "docs", "a.txt")));
+            var copy = Assert.Single(store.Copies());
+            Assert.Equal(("docs/a.txt", 7L, "local edit"), (copy.RelativePath, copy.Revision, System.IO.File.ReadAllText(copy.Path)));
+            // The lookup ignores case, so "DOCS/A.TXT" resolves to the preserved copy.
+            copyPath = copy.Path;
+            Assert.Equal(copy.Path, store.CachePath("DOCS/A.TXT"));
+            Assert.NotNull(store.RecoveryPath);
+        }
+
+        // After reopening on the same folders the copy is still listed with its relative path,
+        // revision and text, the case-insensitive lookup still finds it, and RecoveryPath stays set.
+        using var reopened = new LocalPreservationStore(cache, preserved, "device", Origin);
+        var kept = Assert.Single(reopened.Copies());
+        Assert.Equal((copyPath, "docs/a.txt", 7L, "local edit"), (kept.Path, kept.RelativePath, kept.Revision, System.IO.File.ReadAllText(kept.Path)));
+        Assert.Equal(copyPath, reopened.CachePath("docs/A.txt"));
+        Assert.NotNull(reopened.RecoveryPath);
 
         var elsewhere = TestEnvironment.NewFolder();
         var link = Path.Combine(cache, "linked");
@@ -178,7 +246,7 @@
         // and a preserve through that link must throw IOException.
         Assert.Equal(0, System.Diagnostics.Process.Start("ln", $"-s \"{elsewhere}\" \"{link}\"").WaitForExitAndCode());
         Assert.Throws<IOException>(() => LocalPreservationStore.CheckOwnedPath(link));
-        Assert.Throws<IOException>(() => store.Preserve("linked/file.txt", 1, "remote_delete"));
+        Assert.Throws<IOException>(() => reopened.Preserve("linked/file.txt", 1, "remote_delete"));
     }
 }
 
